When a new allocation on the Gantt chart names a bill of materials other than the order's own, saving the order overwrites the order's bill of materials in the shared `boms` list. Later new allocations that name none then look for their properties in the wrong bill of materials and get wrong ones or none. The result depends on the order of the allocations.

Each new line should get its properties from the bill of materials that applies to it. `boms` entries should keep their contents, and other bills of materials loaded during the save should join the list for reuse.

The fault starts with one assignment, `var bomToTake = bom;`. It copies a reference and not the bill of materials, so `bomToTake` and `bom` are the same object. When an allocation names another code, `bomToTake.GetByKey(rsc.BOMCode)` loads that other document into the object that `bom` also refers to. From then on the order's own bill of materials is gone from this save, although nothing in the variable names suggests it.

The same object also sits in `boms`, because the start of the method either finds it there or adds it there. The reload therefore changes the content of the shared list as well. Both save paths hand such a list in from outside and call this method for an order at a time, so the damage is not limited to one call.

A small example shows the effect. Say the order uses "A-100", the first new allocation has `BOMCode` "B-200" and the second new allocation has an empty `BOMCode`. For the first, `bom.Code` is "A-100", the codes differ, and `GetByKey("B-200")` runs on the shared object. Its properties are copied correctly.

For the second allocation the condition is false because `BOMCode` is empty, so the `else` lookup searches `bomToTake.RoutingOperationResources`. That collection now belongs to "B-200". If no line there matches the operation, resource and base line, `bomRscLine` is null and no property is copied. If one happens to match, the new line receives the properties of "B-200". With the two allocations in the opposite order, both come out right.

There is a second, quieter effect in the choice of lookup. Take two new allocations that both name "B-200", each with `BaseRscLineNum` 3 and a written `U_BaseRscLine` of 7. The first goes through the branch that compares `U_LineNum` with 3. By the time the second is handled, `bom.Code` is already "B-200", so the condition is false and the `else` branch compares with 7. Identical input should not take different routes, and once `bom` keeps its own code both allocations compare with 3.

The fix is to give every code its own object. The method already has the right pattern at the start: look in `boms`, and on a miss create a document, load it by key and add it. I want that sequence in one place, `GetOrLoadBillOfMaterial`, and I want to use it both for the order's code and for an allocation's code. `bomToTake` then points to a different object when the codes differ, and `bom` is never loaded twice.

I considered reloading the order's code into `bom` after each foreign allocation. That would restore the state, but it costs two loads per such allocation and leaves the list wrong if something throws in between. Creating a fresh document for each foreign allocation without caching it would also be correct, yet several allocations may well name the same code, and a list meant for reuse is already at hand.

Copying the properties is the other half of this work, and at present it sits inline, nested deep inside the allocation loop. I move it to `CopyBomResourceProperties`, which receives the source bill of materials and the matched line as parameters. That makes the dependency explicit: the property rows come from the same document as `bomRscLine`, and the copying no longer relies on whatever a local variable currently refers to.

The copying rules themselves have to stay as they are. An empty current property row is reused, each property ends with an `Add`, and a user field is copied only when the value types agree and the source value is neither null nor empty. The empty `catch` stays too, because a field that cannot be copied must not stop the save. The only difference in form is that a missing line or a line without properties leads to an early return instead of a skipped block.

Callers will notice one thing about the list. In the first example `boms` starts with one object for "A-100" and today ends with one object that describes "B-200". Afterwards it holds two objects, one for each code. A later order that uses "A-100" finds its entry instead of missing it and loading the document again, and one that uses "B-200" finds its own entry as well.

Caching also means that a foreign bill of materials is read once for the lifetime of the list and not again at each switch. That is already how the order's own document is treated, so I accept the same freshness for both. If a caller kept a list for a long time it could see old data, but that would already apply to the existing entries and is probably not how the lists are used.

A code that cannot be loaded deserves a thought. The present code ignores the outcome of `GetByKey`, and I keep that. The new object then most likely has no matching routing line, so `bomRscLine` is null and the allocation simply gets no properties. The important improvement is that such a failure can no longer disturb the order's own document. An object without the expected code would stay in the list and not be found by that code, which is what happens today for the order's code too.

The comments need care as well. The one above `bomToTake` describes the shared reload as a fact, so it must now state that `bom` stays the order's own. The file header and the method summary speak only of the order's bill of materials or of a general load, and they should say that allocations can add entries and that an entry is not reloaded under another code.

A test should save an order on "A-100" with a new "B-200" allocation before a new one without a code, and check that each line gets the properties of its own document. It should repeat this with the allocations swapped and expect the same properties. It should also check that `boms` ends with one entry for each code and that the "A-100" entry still has its code. A last case with two allocations naming "B-200" should show that both use `BaseRscLineNum` and that only one entry is added.

@@ -1,6 +1,7 @@
 /*
  * Writes the schedule planned on a Gantt chart for one manufacturing order back into that order
- * and saves it. The order's bill of materials comes from the shared `boms` list, or is loaded and
+ * and saves it. The order's bill of materials, like any other that an allocation names, comes from
+ * the shared `boms` list, or is loaded and
  * added to it. Status, priority, freeze flag and the overall planned window are copied first, then
  * the dates of each internal routing operation. Each allocation the chart did not delete then
  * becomes a new resource line, with properties copied from the bill of materials, or updates the
@@ -28,7 +29,9 @@
     {
         /// <summary>
         /// Returns the order's DocNum as read before the update. `boms` works as a cache shared
-        /// with the caller and grows when a bill of materials is loaded. `resoiurceRelatedTools`
+        /// with the caller and grows when a bill of materials is loaded, for the order itself or
+        /// for an allocation that names another one. An object in the list is never reloaded with
+        /// a different code. `resoiurceRelatedTools`
         /// maps a related tools group to the line number of a machine line added here. Because it
         /// is passed in, entries made for one order stay visible to later calls that get the same
         /// dictionary.
@@ -36,17 +39,7 @@
         private int FillManufacturingOrderFromGantData(CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks.ExchangeData.ManufacturingOrder item, Dictionary<string, int> resoiurceRelatedTools,
             List<PlanningNormalizatiionData> thisMorNormalization, IManufacturingOrder mor, List<IBillOfMaterial> boms)
         {
-            // On a miss the bill of materials is loaded by the order's code and added to `boms`,
-            // so a later call for the same code reuses that object.
-            var bom = boms.FirstOrDefault(x => x.Code == mor.U_BOMCode);
-            if (bom == null)
-            {
-                bom = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.WorkOrderBillOfMaterials) as IBillOfMaterial;
-                var isbom = ((IUDOBean)bom);
-                isbom.GetByKey(mor.U_BOMCode);
-
-                boms.Add(bom);
-            }
+            var bom = GetOrLoadBillOfMaterial(mor.U_BOMCode, boms);
 
             // The chart status is converted to the order status by its numeric value.
             mor.U_Status = (ManufacturingOrderStatus)item.Status;
@@ -170,9 +163,9 @@
 
 
 
-                    // `bomToTake` is the same object as `bom`. `GetByKey` below therefore reloads
-                    // that shared object, so later allocations and the `boms` list see the bill of
-                    // materials loaded there.
+                    // `bomToTake` starts as the order's bill of materials and is pointed at a
+                    // separate object when the allocation names another one. `bom` itself stays
+                    // the order's own for every allocation.
                     var bomToTake = bom;
 
                     IBillOfMaterialRoutingOperationResources bomRscLine = null;
@@ -184,7 +177,7 @@
                     // above.
                     if (!String.IsNullOrEmpty(rsc.BOMCode) && bom.Code != rsc.BOMCode)
                     {
-                        bomToTake.GetByKey(rsc.BOMCode);
+                        bomToTake = GetOrLoadBillOfMaterial(rsc.BOMCode, boms);
                         bomRscLine = bomToTake.RoutingOperationResources.FirstOrDefault(x => x.U_OprCode == rsc.OperationCode && x.U_RtgOprCode == rsc.OperationID && x.U_RscCode == rsc.ResourceCode && x.U_LineNum == rsc.BaseRscLineNum);
                     }
                     else
@@ -192,55 +185,7 @@
                         bomRscLine = bomToTake.RoutingOperationResources.FirstOrDefault(x => x.U_OprCode == rscLine.U_OprCode && x.U_RtgOprCode == rscLine.U_RtgOprCode && x.U_RscCode == rscLine.U_RscCode && x.U_LineNum == rscLine.U_BaseRscLine);
                     }
 
-                    // Properties are copied only when the matched line has at least one property
-                    // row with its code.
-                    if (bomRscLine != null && bomToTake.RoutingsOperationResourceProperties.Any(x => x.U_RtOpRscCode == bomRscLine.U_RtgOprRscCode))
-                    {
-                        // An empty last row is reused, and otherwise a new row is started.
-                        if ((mor.RoutingOperationResourceProperties as ManufacturingOrderRoutingOperationResourceProperties).IsRowFilled())
-                        {
-                            mor.RoutingOperationResourceProperties.Add();
-                        }
-
-                        // Each property fills the current row, and the `Add` at the end of the
-                        // loop opens the next one. An empty row is left behind after the last
-                        // property, and the filled-row check above reuses it next time.
-                        foreach (var prop in bomToTake.RoutingsOperationResourceProperties.Where(x => x.U_RtOpRscCode == bomRscLine.U_RtgOprRscCode))
-                        {
-                            mor.RoutingOperationResourceProperties.U_OprCode = prop.U_OprCode;
-                            mor.RoutingOperationResourceProperties.U_PrpCode = prop.U_PrpCode;
-                            mor.RoutingOperationResourceProperties.U_PrpConType = prop.U_PrpConType;
-                            mor.RoutingOperationResourceProperties.U_PrpConValue = prop.U_PrpConValue;
-                            mor.RoutingOperationResourceProperties.U_PrpConValueTo = prop.U_PrpConValueTo;
-                            mor.RoutingOperationResourceProperties.U_RtgOprCode = rscLine.U_RtgOprCode;
-                            mor.RoutingOperationResourceProperties.U_RtOpRscCode = prop.U_RtOpRscCode;
-                            mor.RoutingOperationResourceProperties.U_UnitOfMeasure = prop.U_UnitOfMeasure;
-                            mor.RoutingOperationResourceProperties.U_WordCode = prop.U_WordCode;
-                            mor.RoutingOperationResourceProperties.U_Remarks = prop.U_Remarks;
-
-                            var isbomrs = prop;
-
-                            // A user field is copied only when both sides have the same value type
-                            // and the source value is neither null nor empty. Any exception for
-                            // one field is swallowed, and that field keeps its value.
-                            foreach (var udfName in isbomrs.UDFItems.getUDFNames())
-                            {
-                                try
-                                {
-                                    if (mor.RoutingOperationResourceProperties.UDFItems.Item(udfName).GetValueType() == isbomrs.UDFItems.Item(udfName).GetValueType() && isbomrs.UDFItems.Item(udfName).Value != null && !string.IsNullOrEmpty(isbomrs.UDFItems.Item(udfName).Value.ToString()))
-                                    {
-                                        mor.RoutingOperationResourceProperties.UDFItems.Item(udfName).Value = isbomrs.UDFItems.Item(udfName).Value;
-                                    }
-                                }
-                                catch
-                                {
-                                }
-                            }
-
-
-                            mor.RoutingOperationResourceProperties.Add();
-                        }
-                    }
+                    CopyBomResourceProperties(bomToTake, bomRscLine, mor, rscLine);
                 }
                 else
                 {
@@ -384,5 +329,78 @@
             if (thisMorNormalization.Any()) AddNormalizationsObject(thisMorNormalization);
             return ret;
         }
+
+        /// <summary>
+        /// Returns the bill of materials with the given code from `boms`. On a miss it is loaded
+        /// into a new object and added to `boms`, so a later call for the same code reuses it.
+        /// </summary>
+        private static IBillOfMaterial GetOrLoadBillOfMaterial(string bomCode, List<IBillOfMaterial> boms)
+        {
+            var bom = boms.FirstOrDefault(x => x.Code == bomCode);
+            if (bom == null)
+            {
+                bom = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.WorkOrderBillOfMaterials) as IBillOfMaterial;
+                ((IUDOBean)bom).GetByKey(bomCode);
+
+                boms.Add(bom);
+            }
+
+            return bom;
+        }
+
+        /// <summary>
+        /// Copies the properties of `bomRscLine`, a line of `sourceBom`, to property rows of the
+        /// order. Nothing is copied when the line is null or has no property row with its code.
+        /// </summary>
+        private static void CopyBomResourceProperties(IBillOfMaterial sourceBom, IBillOfMaterialRoutingOperationResources bomRscLine,
+            IManufacturingOrder mor, ManufacturingOrderRoutingOperationResources rscLine)
+        {
+            if (bomRscLine == null || !sourceBom.RoutingsOperationResourceProperties.Any(x => x.U_RtOpRscCode == bomRscLine.U_RtgOprRscCode))
+            {
+                return;
+            }
+
+            // An empty last row is reused, and otherwise a new row is started.
+            if ((mor.RoutingOperationResourceProperties as ManufacturingOrderRoutingOperationResourceProperties).IsRowFilled())
+            {
+                mor.RoutingOperationResourceProperties.Add();
+            }
+
+            // Each property fills the current row, and the `Add` at the end of the loop opens the
+            // next one. An empty row is left behind after the last property, and the filled-row
+            // check above reuses it next time.
+            foreach (var prop in sourceBom.RoutingsOperationResourceProperties.Where(x => x.U_RtOpRscCode == bomRscLine.U_RtgOprRscCode))
+            {
+                mor.RoutingOperationResourceProperties.U_OprCode = prop.U_OprCode;
+                mor.RoutingOperationResourceProperties.U_PrpCode = prop.U_PrpCode;
+                mor.RoutingOperationResourceProperties.U_PrpConType = prop.U_PrpConType;
+                mor.RoutingOperationResourceProperties.U_PrpConValue = prop.U_PrpConValue;
+                mor.RoutingOperationResourceProperties.U_PrpConValueTo = prop.U_PrpConValueTo;
+                mor.RoutingOperationResourceProperties.U_RtgOprCode = rscLine.U_RtgOprCode;
+                mor.RoutingOperationResourceProperties.U_RtOpRscCode = prop.U_RtOpRscCode;
+                mor.RoutingOperationResourceProperties.U_UnitOfMeasure = prop.U_UnitOfMeasure;
+                mor.RoutingOperationResourceProperties.U_WordCode = prop.U_WordCode;
+                mor.RoutingOperationResourceProperties.U_Remarks = prop.U_Remarks;
+
+                // A user field is copied only when both sides have the same value type and the
+                // source value is neither null nor empty. Any exception for one field is
+                // swallowed, and that field keeps its value.
+                foreach (var udfName in prop.UDFItems.getUDFNames())
+                {
+                    try
+                    {
+                        if (mor.RoutingOperationResourceProperties.UDFItems.Item(udfName).GetValueType() == prop.UDFItems.Item(udfName).GetValueType() && prop.UDFItems.Item(udfName).Value != null && !string.IsNullOrEmpty(prop.UDFItems.Item(udfName).Value.ToString()))
+                        {
+                            mor.RoutingOperationResourceProperties.UDFItems.Item(udfName).Value = prop.UDFItems.Item(udfName).Value;
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                mor.RoutingOperationResourceProperties.Add();
+            }
+        }
     }
 }
